When an area is set up without its video-player hotspots, those buttons are positioned, named and given their commands, but nothing can reveal them afterwards except a second full setup with the flag on. That second setup also switches every ordinary hotspot back on, including ones disabled in the meantime. We want to show the current area's video-player hotspots as a group once the player is ready, and hide them again, leaving all other buttons alone. A hotspot disabled individually, or by hiding everything, must not come back this way. Existing setup calls should behave as they do today.

SetupHotspots treats video-player hotspots as a special case only at the moment it runs. If the command is not a VideoPlayerHotspotCommand the button is enabled; if it is, the button is enabled only when includesVideoPlayerHotspots is true. Either way the button is then located and given its command and name. So after a call with false, a video-player button is fully configured and merely has not been switched on.

The trouble is that the class forgets this straight away. Which indexes held video-player hotspots is known only inside the loop, and nothing is kept from it. A caller that wants the buttons to appear later, say when a video has loaded, has to pass the same list again with the flag set to true. That repeats the positioning, commands and names for every button, and it also runs EnableHotspot on every non-video hotspot. Any of those that were turned off through DisableHotspot in between come back on, which is a real side effect and not just wasted work.

Take three hotspots where only index 1 carries a video-player command, with all three buttons hidden beforehand. Setup with false turns on 0 and 2 and leaves 1 hidden. If the caller then disables index 2 and later wants index 1, the present route is setup with true, which leaves 0, 1 and 2 all on. With the change, the first setup gives the same visible result but also remembers index 1. Disabling 2 does not touch that memory, and showing the video-player group turns on 1 alone, so 0 and 1 are on and 2 stays off.

I want the controller to remember indexes instead of asking the caller for them. The caller could work them out by testing each command's type, but there is no public way here to enable a single button, since EnableHotspot is private. Making it public would push the type test and the bookkeeping into every caller. The class already makes the video/non-video distinction itself, so a small list of indexes next to hotspotButtons is the natural home for it. I record the index whether or not the flag is set, because a group shown at setup should be just as easy to hide later.

The setup condition can then be written once: find out whether the command is a video-player one, record the index if so, and enable the button if it is not one or if the flag is true. That gives the same outcome as the two present branches in all four combinations. I deliberately keep the existing rule that a withheld video-player button keeps its current state instead of being forced off. Some caller may refresh an area with false while the buttons are already up, and hiding them there would be a change nobody asked for. Showing a button that is already active should probably be harmless.

The more delicate part is when to forget. Setup has to start from an empty record, otherwise index 1 from one area would be treated as a video-player hotspot in the next area, where it may be an ordinary one. DisableHotspots has to empty it too: a video that finishes loading after the area has been hidden could otherwise trigger a late show and bring up buttons belonging to an area the user has left. In that order, hide everything and then show the group, the record is empty and nothing happens.

DisableHotspot needs the same care for one button. When a caller turns off a specific hotspot, it presumably means that hotspot, whatever kind it is, so a later group show should not override it. Removing the index from the record does this, and for an ordinary hotspot the removal finds nothing and has no effect. List<int>.Remove takes the value, not the position, which is what I need here. I keep the SetActive call first, so a bad index still fails at the same point as today. Hiding the group is different: it must leave the record intact, or the group could never be shown again.

There is one initialization detail. InitializeHotspotViewController replaces hotspotButtons with an empty list, so any remembered indexes would point past its end; the record therefore has to be cleared there as well. I create the record in its field declaration and not in that method, because a setup call with an empty list currently runs without touching any button, and clearing a list that does not exist yet would make it throw.

No existing signature changes. HotspotController looks up the object tagged HotspotViewController and uses its transform, and AreaTests creates an object with that tag; neither depends on what I am altering. Callers of the setup method probably live in the area code, and they keep passing the same two arguments and get the same active buttons.

A test should pin down the mixed list above: setup with false, then show, then hide, checking that the ordinary buttons never change. It should also cover an individually disabled video-player button staying hidden after a show, a show after DisableHotspots doing nothing, and a second setup in which a former video-player index becomes an ordinary hotspot and is left alone by a group hide. The class comment and the comment on the setup rule should mention the later route, since they currently describe the flag as the only one.

@@ -3,7 +3,8 @@
  * and configures them from hotspots by index. InitializeHotspotViewController must run before
  * InitializeHotspotButtons, since it creates the list and takes this transform as the parent.
  * Unlike HotspotController, its SetupHotspots can switch on video-player hotspots through a flag
- * and sets no icon.
+ * and sets no icon. The video-player hotspots of the last setup can also be shown and hidden
+ * afterwards as a group, without another setup and without touching the other buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,15 @@
 {
     List<HotspotButton> hotspotButtons;
     Transform hotspotsParent;
+    // Indexes of the buttons that got a video-player hotspot in the last SetupHotspots and have
+    // not been disabled since.
+    readonly List<int> videoPlayerHotspotIndexes = new List<int>();
 
     public void InitializeHotspotViewController()
     {
         hotspotsParent = transform;
         hotspotButtons = new List<HotspotButton>();
+        videoPlayerHotspotIndexes.Clear();
     }
 
     public void InitializeHotspotButtons()
@@ -35,15 +40,18 @@
 
     public void SetupHotspots(List<Hotspot> hotspots, bool includesVideoPlayerHotspots)
     {
+        videoPlayerHotspotIndexes.Clear();
         for (int i = 0; i < hotspots.Count; ++i)
         {
+            bool isVideoPlayerHotspot = hotspots[i].Command is VideoPlayerHotspotCommand;
+            if (isVideoPlayerHotspot)
+            {
+                videoPlayerHotspotIndexes.Add(i);
+            }
             // Non-video hotspots are always enabled; video-player ones only when
-            // includesVideoPlayerHotspots is true, and otherwise keep their current state.
-            if (!(hotspots[i].Command is VideoPlayerHotspotCommand))
-            {
-                EnableHotspot(i);
-            }
-            else if (includesVideoPlayerHotspots)
+            // includesVideoPlayerHotspots is true, and otherwise keep their current state
+            // until ShowVideoPlayerHotspots or HideVideoPlayerHotspots is called.
+            if (!isVideoPlayerHotspot || includesVideoPlayerHotspots)
             {
                 EnableHotspot(i);
             }
@@ -73,16 +81,47 @@
         hotspotButtons[index].SetHotspotName(hotspotName);
     }
 
+    /// <summary>
+    /// Shows the video-player hotspots of the last setup, except those disabled since.
+    /// </summary>
+    public void ShowVideoPlayerHotspots()
+    {
+        SetVideoPlayerHotspotsActive(true);
+    }
+
+    /// <summary>
+    /// Hides the video-player hotspots of the last setup. ShowVideoPlayerHotspots can bring
+    /// them back.
+    /// </summary>
+    public void HideVideoPlayerHotspots()
+    {
+        SetVideoPlayerHotspotsActive(false);
+    }
+
+    void SetVideoPlayerHotspotsActive(bool isActive)
+    {
+        for (int i = 0; i < videoPlayerHotspotIndexes.Count; ++i)
+        {
+            hotspotButtons[videoPlayerHotspotIndexes[i]].SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Hides one button. It stays hidden until the next setup, even if it is a video-player one.
+    /// </summary>
     public void DisableHotspot(int hotspotIndex)
     {
         hotspotButtons[hotspotIndex].SetActive(false);
+        videoPlayerHotspotIndexes.Remove(hotspotIndex);
     }
 
     /// <summary>
-    /// Hides all buttons but keeps them listed for reuse.
+    /// Hides all buttons but keeps them listed for reuse. ShowVideoPlayerHotspots has no effect
+    /// from here until the next setup.
     /// </summary>
     public void DisableHotspots()
     {
+        videoPlayerHotspotIndexes.Clear();
         for (int i = 0; i < hotspotButtons.Count; ++i)
         {
             hotspotButtons[i].SetActive(false);
